Several device tests check only one side of the behaviour they name. Calls are shown to silence the output only when no headset or Bluetooth link is active. The screen is turned off but never back on. Wi-Fi is lost but never regained, so the network replay is only seen reporting "No Wifi". The back test never checks that the earlier presses left the app running. Only a landscape image is cropped. I want the counterpart of each of these covered, so a regression in either direction fails a test.

The routing test plugs and unplugs a wired headset, connects and disconnects Bluetooth, and then runs a ringing, idle, off-hook, idle sequence. That sequence only runs after both accessories are gone, with the render on the voice-call stream. Nothing shows that a call also silences the music stream, or that the route comes back intact afterwards. A handler that only mutes the voice-call stream, or that drops the route to voice-call when a call ends, would pass every existing assertion.

To reuse the sequence I pull it out of the routing test into a static helper, RingAndHangUp. The local output() function has to become a static helper, Output(AudioRender), for the same reason. Its body stays exactly the same: it reads the private _output field by reflection. The helper keeps the same four (CallState, bool) pairs, the same number and the same WaitIdle after each SetCallState, so the routing test checks exactly what it checked before.

The measurements object's type is never named in the file. It is only reached through var v = app.Activity.MeasurementsGarvoto.GetValues(). So the helper takes a Func<bool> for the OutputState instead of the object itself, and callers pass () => v.OutputState. That also reads the property live after each state change, as the inline loop did.

The new routing test repeats the call sequence twice. The first run has the headset plugged, and the render must still be on Android.Media.Stream.Music with HeadsetPlugState true afterwards. The second run has the Bluetooth link connected, and Music must still be selected with HeadsetBtState, BluetoothA2dpOn and BluetoothScoOn all still true. Each run ends by detaching the accessory and checking that the voice-call stream is back, so the next part starts clean.

The third part covers an interleaving the inline loop cannot reach: a headset plugged in while the phone is ringing. I expect the stream to switch to Music at once. The output must stay silenced in both the render and the measurements until the call state returns to Idle. Only then must both read true. The test unplugs the headset at the end, because headset state lives on the host and the restart test also unplugs after itself.

For the broadcasts test, the screen part currently sends ActionScreenOff and asserts ScreenState is false. A receiver that hard-codes false, or never handles screen-on, passes that. I add ActionScreenOn right after it and assert ScreenState is true. The check sits before the Wi-Fi block, so the later baselines are unaffected.

The Wi-Fi part is where the title promises that "the last network is replayed". Today the replay is only seen after Wi-Fi is lost. GetInfoNetworkState answers "success {}" and the page receives "No Wifi". That cannot tell a real replay of the last state apart from something that always reports the disconnected case.

So after the existing replay I set Wifi Connected back to true and Mobile Connected to false, then send another connectivity broadcast. Three things must then hold. CountWifiDisconnections stays at w.CountWifiDisconnections + 1, because regaining Wi-Fi is not another disconnection. The page receives "Lab". A second GetInfoNetworkState again answers "success {}" and pushes "Lab", not "No Wifi".

The order matters, because app.Js hands out the changeStateNetworks calls in sequence. The reconnect broadcast's "Lab" must be consumed before asking for the replay. I deliberately do not assert the speed or signal counters across the reconnect. Whether the app re-reads LinkSpeed 144 and Rssi -80 as a change after a disconnect is not something the present lines pin down.

The back test presses twice, sleeps 1600 ms, presses twice more, checks the activity is still current, and presses a fifth time until ProcessKilled. It never checks ProcessKilled itself before the fifth press. An app that killed the process on the second press would only fail on the Assert.Same, if at all. I add Assert.False(AndroidHost.ProcessKilled) after the first pair and again after the second pair. After the process is killed I assert MainActivity.GetInstance() is null, as the service test does after its Close action. I also reword the comments, so they no longer imply the Assert.Same alone is the check that nothing exited.

The crop test writes a 60 x 40 PNG and expects a 40 x 40 result. Its comment says the square is "the size of the shorter side". With only a landscape input, an implementation that always used the height would pass. Today 60 x 40 gives 40 x 40. Under the new test, 40 x 60 must also give 40 x 40. A height-based crop would give 60 x 60 and fail, and so would one that simply kept the width and height.

I make this a separate fact rather than a third round inside the existing crop test. That test's CropScreens() == 2 expectation and its saved-state assertions depend on exactly two requests. A separate fact keeps them exact. The new fact also ends with a WaitIdle and asserts CropScreens() is still 1. That shows an answered request does not start the crop screen again.

I considered a table-driven crop test over several sizes. The existing test mixes the success path with the cancel and save/restore path, though. Splitting that apart would loosen the checks it makes on the second, pending crop, and this work adds cases without loosening any. Likewise I keep the routing test's own sequence intact and only move it behind a helper, rather than folding the accessory variants into one large parameterised test. Otherwise one failing route would hide the others.

Nothing outside the test class changes. The helpers are private and static, and every host, plugin and Android call they make is already used in the same way elsewhere in the class. The one exception is Intent.ActionScreenOn, the counterpart constant to the ActionScreenOff already used.

@@ -80,6 +80,30 @@
         }
 
         /// <summary>
+        /// Reads whether the render currently outputs; the render has no public getter for it, so
+        /// the private field is read on each call.
+        /// </summary>
+        private static bool Output(AudioRender render) => (bool)typeof(AudioRender).GetField("_output", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(render);
+
+        /// <summary>
+        /// Rings, idles, goes off-hook and idles again, checking after each state that ringing and
+        /// off-hook silence the output and idle restores it, both in the render and in the
+        /// measurements' output state.
+        /// </summary>
+        private static void RingAndHangUp(AudioRender render, Func<bool> outputState)
+        {
+            foreach (var (state, on) in new[] { (CallState.Ringing, false), (CallState.Idle, true), (CallState.Offhook, false), (CallState.Idle, true) })
+            {
+                // WaitIdle is needed because the call state reaches the app through a listener,
+                // not through Send.
+                AndroidHost.SetCallState(state, "+10000000001");
+                AndroidHost.WaitIdle();
+                Assert.Equal(on, Output(render));
+                Assert.Equal(on, outputState());
+            }
+        }
+
+        /// <summary>
         /// Audio output follows the headset, the Bluetooth link and the phone's call state, and the
         /// measurements mirror each change.
         /// </summary>
@@ -90,9 +114,6 @@
             var render = app.Activity.AudioClientGarvoto.GetAudioRender;
             var v = app.Activity.MeasurementsGarvoto.GetValues();
             var am = (AudioManager)app.Activity.GetSystemService(Context.AudioService);
-            // The render has no public getter for whether it outputs, so the private field is read
-            // on each call.
-            bool output() => (bool)typeof(AudioRender).GetField("_output", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(render);
 
             // A wired headset moves playback to the music stream; unplugging it moves playback
             // back to the voice-call stream.
@@ -113,17 +134,51 @@
             Assert.Equal(Android.Media.Stream.VoiceCall, render.GetCurrentStream());
             Assert.False(v.HeadsetBtState || am.BluetoothA2dpOn || am.BluetoothScoOn);
 
-            // Ringing and off-hook silence the output and idle restores it; the pairs run twice in
-            // order, so the output is checked to come back after each call.
-            foreach (var (state, on) in new[] { (CallState.Ringing, false), (CallState.Idle, true), (CallState.Offhook, false), (CallState.Idle, true) })
-            {
-                // WaitIdle is needed because the call state reaches the app through a listener,
-                // not through Send.
-                AndroidHost.SetCallState(state, "+10000000001");
-                AndroidHost.WaitIdle();
-                Assert.Equal(on, output());
-                Assert.Equal(on, v.OutputState);
-            }
+            // Ringing and off-hook silence the output and idle restores it, and the output is
+            // checked to come back after each call.
+            RingAndHangUp(render, () => v.OutputState);
+        }
+
+        /// <summary>
+        /// A call silences the output whichever route is active, and the route chosen by the
+        /// headset or the Bluetooth link is still in place when the call ends.
+        /// </summary>
+        [Fact]
+        public void CallsSilenceEveryRouteAndLeaveItInPlace()
+        {
+            using var app = Joined();
+            var render = app.Activity.AudioClientGarvoto.GetAudioRender;
+            var v = app.Activity.MeasurementsGarvoto.GetValues();
+            var am = (AudioManager)app.Activity.GetSystemService(Context.AudioService);
+
+            // With a wired headset plugged the calls silence the music stream as they do the
+            // voice-call stream, and the headset keeps the music stream afterwards.
+            Send(Intent.ActionHeadsetPlug, 1);
+            RingAndHangUp(render, () => v.OutputState);
+            Assert.Equal(Android.Media.Stream.Music, render.GetCurrentStream());
+            Assert.True(v.HeadsetPlugState);
+            Send(Intent.ActionHeadsetPlug, 0);
+            Assert.Equal(Android.Media.Stream.VoiceCall, render.GetCurrentStream());
+
+            // The same holds over Bluetooth, and A2DP and SCO stay on through the calls.
+            Send(BluetoothDevice.ActionAclConnected);
+            RingAndHangUp(render, () => v.OutputState);
+            Assert.Equal(Android.Media.Stream.Music, render.GetCurrentStream());
+            Assert.True(v.HeadsetBtState && am.BluetoothA2dpOn && am.BluetoothScoOn);
+            Send(BluetoothDevice.ActionAclDisconnected);
+            Assert.Equal(Android.Media.Stream.VoiceCall, render.GetCurrentStream());
+
+            // Plugging the headset while the phone rings switches the stream but does not bring
+            // the output back; only the end of the call does.
+            AndroidHost.SetCallState(CallState.Ringing, "+10000000001");
+            AndroidHost.WaitIdle();
+            Send(Intent.ActionHeadsetPlug, 1);
+            Assert.Equal(Android.Media.Stream.Music, render.GetCurrentStream());
+            Assert.False(Output(render) || v.OutputState);
+            AndroidHost.SetCallState(CallState.Idle, "+10000000001");
+            AndroidHost.WaitIdle();
+            Assert.True(Output(render) && v.OutputState);
+            Send(Intent.ActionHeadsetPlug, 0);
         }
 
         [Fact]
@@ -151,6 +206,9 @@
             Assert.False(v.BatteryState || v.ChargerPlugState);
             Send(Intent.ActionScreenOff);
             Assert.False(v.ScreenState);
+            // Turning the screen back on must be seen as well, not only turning it off.
+            Send(Intent.ActionScreenOn);
+            Assert.True(v.ScreenState);
 
             // The WifiInfo taken here is kept as the baseline for the counters that the next
             // broadcasts should change.
@@ -181,6 +239,16 @@
             // network to the page again.
             Assert.EndsWith("success {}", app.Call("GarvotoPlugin", "GetInfoNetworkState"));
             Assert.Contains("No Wifi", app.Js("changeStateNetworks"));
+
+            // Getting Wi-Fi back while mobile data goes away is not another disconnection, tells
+            // the page about "Lab" again and becomes the network that is replayed from then on.
+            dev["Wifi"]["Connected"] = true;
+            dev["Mobile"]["Connected"] = false;
+            Send(ConnectivityManager.ConnectivityAction);
+            Assert.Equal(w.CountWifiDisconnections + 1, v.WifiInfo.CountWifiDisconnections);
+            Assert.Contains("Lab", app.Js("changeStateNetworks"));
+            Assert.EndsWith("success {}", app.Call("GarvotoPlugin", "GetInfoNetworkState"));
+            Assert.Contains("Lab", app.Js("changeStateNetworks"));
         }
 
         /// <summary>
@@ -242,15 +310,19 @@
             // A press is a key-down and a key-up; each must make the page receive a 'back' call.
             void back() { AndroidHost.DeliverKey(Keycode.Back, true); AndroidHost.DeliverKey(Keycode.Back, false); AndroidHost.WaitIdle(); Assert.NotNull(app.Js("'back'")); }
             back(); back();
+            // Two quick presses alone do not end the process.
+            Assert.False(AndroidHost.ProcessKilled);
             // The 1600 ms pause is long enough that the first two presses no longer count towards
             // the third.
             Thread.Sleep(1600);
             back(); back();
-            // After two new quick presses the same activity is still current; the fifth press, the
-            // third in the new run, ends the process.
+            // After two new quick presses the process is still alive and the same activity is
+            // still current; the fifth press, the third in the new run, ends the process.
+            Assert.False(AndroidHost.ProcessKilled);
             Assert.Same(app.Activity, MainActivity.GetInstance());
             back();
             Until(() => AndroidHost.ProcessKilled);
+            Assert.Null(MainActivity.GetInstance());
         }
 
         /// <summary>
@@ -356,6 +428,31 @@
         }
 
         /// <summary>
+        /// A portrait image is cropped to a square the size of its width, the shorter side, and the
+        /// crop screen is started once per request.
+        /// </summary>
+        [Fact]
+        public void CropOfAPortraitImageIsSquareToo()
+        {
+            using var app = new AppRun();
+            string photo = Path.Combine(app.Folder, "portrait.png");
+            // A 40 x 60 PNG is the landscape input of the other crop test turned on its side.
+            using (var image = new SKBitmap(40, 60))
+            using (var file = File.Create(photo)) image.Encode(file, SKEncodedImageFormat.Png, 100);
+            string id = CordovaHost.Exec("CropPlugin", "cropImage", "[\"file://" + photo + "\"]");
+            Assert.EndsWith("noresult-keep", CordovaHost.WaitCallback(id));
+            Until(() => CropScreens() == 1);
+            AndroidHost.DeliverActivityResult(15002, Result.Ok, new Intent());
+            string answer = CordovaHost.WaitCallback(id);
+            Assert.Matches("success file://.*-cropped.jpg$", answer);
+            // Cropping by the height instead of the shorter side would give 60 x 60 here.
+            using (var cropped = SKBitmap.Decode(new System.Uri(answer.Split(' ')[3]).LocalPath)) Assert.Equal((40, 40), (cropped.Width, cropped.Height));
+            // The answered request starts no further crop screen.
+            AndroidHost.WaitIdle();
+            Assert.Equal(1, CropScreens());
+        }
+
+        /// <summary>
         /// Several plugin actions that need no further setup: sharing, settings, the keyboard,
         /// stopping audio and closing.
         /// </summary>
